A scene menu opened through this factory can never be opened again. Once the first open has run, every later open is silently ignored, and the sprites stay until the whole task is destroyed. A scene that wants to dismiss its menu and later show a different one, such as a result screen that switches between option lists, has no supported way to do it. Subclasses need a way to close the current menu, which releases its sprites, and then open a new one. They also need a way to ask whether a menu is currently open.

The open path in __OpenMenu_ScreenAlign sets f_createdMenu to true as soon as it gets past its guard. Both open methods return at once when that flag is set, and nothing in the class ever clears it. The sprites that AddCreateMenu creates stay in f_menuSprites until OnDestroy loops over them and calls Exit on each. So the lifecycle is one open per task instance. The result-screen subclasses probably open their menu once from their own __OpenMenu and never need more. But the class gives no way to swap the menu for another, and a subclass that tries just gets a silent no-op.

For example, a subclass opens {"A","B"} and later opens {"C"}. Today the first call makes two sprites with MIDDLE_LEFT alignment. The second call returns from the guard, so "A" and "B" stay on screen. With the new code the subclass can close in between. That call exits both sprites, drops the array and clears the flag, and the following open of {"C"} builds one fresh sprite named "C", aligned MIDDLE_LEFT.

I want closing to be a real release and not a hide. The only thing this file calls on a MenuSprite besides configuration is Exit, which probably tears the sprite down. Keeping exited sprites in the array to reuse them would leave stale references. OnDestroy would also call Exit on them a second time. So closing exits every held sprite and sets f_menuSprites back to null. The next open then goes through AddCreateMenu, which allocates because the array is null.

One alternative would be to let the open path reset itself when called again, for instance by closing automatically whenever f_createdMenu is already true. That changes what current callers get: today a second open is a documented no-op. Any subclass that relies on that, perhaps by calling open from an update path, would start rebuilding its menu each time. An explicit close keeps today's open behaviour exactly and makes reopening a choice the subclass has to make.

The release loop already exists in OnDestroy. I am moving it into one helper that both OnDestroy and the new close call. The helper also nulls the array. For OnDestroy that only adds the null assignment after the loop, which matters nowhere since the task is going away. It also means that if a subclass closes and the task is then destroyed, OnDestroy finds a null array and exits nothing twice.

Preallocation is an edge case. A subclass may call AddCreateMenu(3) early and then open a two-entry list. It gets three sprites, two of them configured. On close all three are exited, the unused one included, because the helper walks the whole array. After that the preallocation is gone, and a following open of five entries allocates exactly five sprites. Today a five-entry open after a three-sprite preallocation would index past the end. A subclass that wants a larger reserve again has to call AddCreateMenu before reopening. I note that in a comment on the close method.

Closing when nothing is open should not wipe a preallocation that was made before the first open. So the close method returns at once while f_createdMenu is false. The empty-array case still works as it does now. Opening an empty list sets the flag and makes a zero-length array, and closing it clears the flag and nulls the array without calling anything.

I am also adding a read-only protected property that reports f_createdMenu. A subclass can then decide whether it has to close before opening, without reading the field itself. The field stays protected and unchanged, so any subclass that reads it keeps working. The comment in __OpenMenu that says an empty array "still blocks later opens" has to say that the block lasts until the menu is closed. The header comment gains a sentence about closing.

A test should open a two-entry list, close it, and check that both sprites had Exit called and that the property reads false. It should then open a one-entry list and check that exactly one new sprite exists with the right name and alignment. It should also check that calling close twice exits nothing the second time, and that destroying the task after a close calls Exit on nothing. A last case should preallocate, close before any open, and confirm the preallocated sprites are still held.

@@ -2,6 +2,7 @@
  * A Task that opens a scene menu once. __OpenMenu gives every entry a MIDDLE_LEFT alignment and
  * forwards to __OpenMenu_ScreenAlign. That method marks the menu as created, has AddCreateMenu
  * make one child MenuSprite per entry, then gives each sprite its menu name and alignment.
+ * __CloseMenu calls Exit on the sprites of an open menu, drops them and allows the next open.
  * OnDestroy calls Exit on every sprite still held.
  */
 using UnityEngine;
@@ -26,11 +27,7 @@
 			base.OnDestroy();
 
 			// 所持してるMenuSpriteを解放する
-			for(int i=0; f_menuSprites != null && i<f_menuSprites.Length; i++) {
-				if(f_menuSprites[i] != null ) {
-					f_menuSprites[i].Exit();
-				}
-			}
+			ReleaseMenuSprites();
 		}
 
 		public override void OnUpdate() {
@@ -38,8 +35,8 @@
 		}
 
 		protected virtual void __OpenMenu(string[] menulists, int resourceid = -1, bool pooluse = true) {
-			// Does nothing for a null list or once a menu has been opened; an empty array goes
-			// through, creates no sprites and still blocks later opens.
+			// Does nothing for a null list or while a menu is open; an empty array goes
+			// through, creates no sprites and still blocks later opens until __CloseMenu.
 			if(menulists == null || menulists.Length < 0 || f_createdMenu) {
 				return;
 			}
@@ -73,6 +70,22 @@
 			}
 		}
 
+		/// <summary>メニューが開かれているか</summary>
+		protected bool IsMenuOpened {
+			get { return f_createdMenu; }
+		}
+
+		/// <summary>開いているメニューを閉じ、再度__OpenMenuできる状態に戻す</summary>
+		protected virtual void __CloseMenu() {
+			if(!f_createdMenu) {
+				return;
+			}
+			// Every held sprite is exited and the array dropped, so the next open creates fresh
+			// sprites sized to its own list; a larger preallocation has to be made again.
+			ReleaseMenuSprites();
+			f_createdMenu = false;
+		}
+
 		/// <summary>パフォーマンスの為、明示的に最大のメニューを作成しておく</summary>
 		protected void AddCreateMenu(int menumax) {
 			if(f_menuSprites != null) {
@@ -83,5 +96,15 @@
 				f_menuSprites[i] = AddMenuSprite("MenuSprite", "menuSprite", true);
 			}
 		}
+
+		/// <summary>所持してるMenuSpriteを解放し、配列を手放す</summary>
+		protected void ReleaseMenuSprites() {
+			for(int i=0; f_menuSprites != null && i<f_menuSprites.Length; i++) {
+				if(f_menuSprites[i] != null ) {
+					f_menuSprites[i].Exit();
+				}
+			}
+			f_menuSprites = null;
+		}
 	}
 }
